When the local API server cannot start, the test fixture gives little to go on. A missing build shows up as "Sequence contains no elements". A server that crashes at startup costs a full minute and then reports only "The condition did not hold in time.". A server left over from an earlier run on port 5181 is silently used instead of the new one. If setup fails partway, the server process and the terminal folder are left behind and break the next run. Setup failures should fail fast, say what went wrong and include what the server printed. A failed setup should leave nothing running.

The fixture constructor does four things in a row. It creates the terminal folder and sets the environment variable, takes the first ApiServer.dll that Directory.GetFiles returns under stubs/ApiServer/bin, and starts it with dotnet on 127.0.0.1:5181. It then polls that port with TCP connects for up to 60 seconds through Ui.WaitFor, and finally asserts that the kiosk login succeeds. Dispose kills the process and deletes the folder. Every test class in the StandIns collection depends on this, so any failure here fails the whole run, and it usually fails in an unhelpful way.

Several weaknesses follow directly from those lines. The poll only asks whether something answers on 5181. It never looks at the process it started. If the server exits at once, say with exit code 1 because a dependency is missing, WaitFor keeps polling until 60 seconds have passed. Then it throws a TimeoutException with "The condition did not hold in time." Nothing says the server died, and nothing shows why.

Standard output is redirected but never read. It goes into a pipe nobody drains, so a server that writes enough can block on a full pipe, and whatever it wrote is lost. Standard error is not redirected at all. The messages that would explain a startup failure are therefore either unreadable or mixed into the test host's console.

The port check works in the wrong direction. If a server from an earlier run still listens on 5181, the first TCP connect succeeds straight away. The new process then probably fails to bind and exits, and the login and every later Stored call go to the old server. That server still holds logs and photos from the previous run, so a test that uses Assert.DoesNotContain on stored logs could pass or fail because of stale data.

Cleanup is incomplete. xUnit only disposes a fixture that was fully constructed. If the login assertion fails, or WaitFor times out, Dispose never runs. The server keeps running and holds the port, which is exactly how the leftover-server situation above arises. The GUID folder under the temp directory also stays behind. Even on the normal path, Dispose calls Kill and moves straight on without waiting, so the process may still hold the port when another run starts.

The smaller gaps come from the same kind of missing diagnosis. If stubs/ApiServer/bin does not exist, GetFiles throws DirectoryNotFoundException. If it exists but is empty, First() throws "Sequence contains no elements". If several build outputs exist, for example Debug and Release, "first" is whatever order the file system gives, which may be a stale build. FindRoot walks up until it finds NimbleDeviceIntegration.slnx. When no folder holds it, GetDirectoryName eventually returns null, and the next Path.Combine throws ArgumentNullException from inside a static initializer. Stored wraps a failing stub page in an AggregateException around an HttpRequestException, and that says nothing about what the server logged.

I want one coherent fix for the server lifecycle, not a scatter of try/catch blocks. The process is created explicitly with both streams redirected. OutputDataReceived and ErrorDataReceived collect lines into a static list under a lock, and BeginOutputReadLine and BeginErrorReadLine drain the pipes, so the server can never block on output. The collected text is exposed read-only as a static ServerOutput property. A test that wants to look at what the server wrote can read it, and the exit, timeout and login error messages append it. The list is static because Stored is static and has to reach the output too. Only one fixture instance exists per run, so that is safe.

The wait keeps using Ui.WaitFor with its 60-second limit, but the condition now checks _server.HasExited first. On exit it calls the parameterless WaitForExit, which for async reads also waits until both streams reach end of file. Then it throws an InvalidOperationException with the dll path, the exit code and the output. Throwing from inside the condition is enough, because WaitFor simply lets the exception through. A real timeout is caught and rethrown as a TimeoutException that names the address, the 60 seconds and the output. It keeps the exception type but gives it meaning.

Before starting anything, the constructor checks whether 127.0.0.1:5181 already answers. If it does, it throws with a message asking to stop the leftover server. I considered killing whatever holds the port, but the test has no business killing unknown processes. A different port is not an option either, because the test App.config fixes 5181 for the code under test. The connect probe becomes a small PortAnswers helper, shared by this check and by the poll.

The whole constructor body after the environment variable sits in a try. Its catch calls a Cleanup method and rethrows. Dispose now just calls Cleanup, so both paths behave the same. Cleanup kills the server if it is still running and waits up to ten seconds for it to exit. It ignores the InvalidOperationException that Kill or HasExited throw when the process has already ended or never started, then disposes the Process. Last, it deletes the terminal folder if it exists. _server stays a readonly field assigned in the constructor, so Cleanup has to allow for null when the port check or the dll search fails first.

FindServerDll replaces the inline GetFiles call. It treats a missing bin as holding no dll, throws a FileNotFoundException naming the folder when no dll is found, and otherwise picks the newest file by last write time. I use a lambda rather than the File.GetLastWriteTimeUtc method group, because newer frameworks overload that method and type inference could fail. The comment that says "Takes the first ApiServer.dll found" becomes false and has to change to describe the newest-build rule. FindRoot stops at the top of the drive, when the parent is null, empty or equal to the current folder. It then throws a DirectoryNotFoundException naming the start folder. Stored catches only an AggregateException whose inner exception is an HttpRequestException, and rethrows it as an InvalidOperationException carrying the inner message and the server output. A successful GET still returns the same JArray.

Callers are unaffected. Root, TerminalsDir, Stored, SeedTerminal and Terminal keep their signatures. Tests that call Stored("logs") or Stored("photos") against a working server get the same arrays. The login assertion keeps the same condition and gains only a failure message through Assert.True's message overload. Ui and MessageBoxes stay as they are.

Two examples show the difference. With no build, today the constructor fails with DirectoryNotFoundException for the bin folder, or with "Sequence contains no elements". With the new lines it fails with "No ApiServer.dll under …/stubs/ApiServer/bin; build the ApiServer stand-in first." If the server exits with code 1 two seconds after start, today the run waits the full 60 seconds and reports "The condition did not hold in time." and leaves the terminal folder behind. With the new lines it fails within one poll of the exit, reports exit code 1 and the server's own output, and deletes the folder. With a leftover server on 5181, today setup passes against the stale server. Now it stops before starting a process and says why.

To exercise this, the useful checks are a deliberately occupied 5181 (a TcpListener opened before the fixture is built), which must give the port message, and an empty bin folder, which must give the FileNotFoundException. In both cases no process should survive and the temp folder should be gone. The normal path must still log in, and ServerOutput should hold only what the Warning log level lets through.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -46,6 +47,10 @@
         /// </summary>
         public static readonly string TerminalsDir = Path.Combine(Path.GetTempPath(), "zkem-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process _server;
+        /// <summary>
+        /// Lines the API server wrote to its output and error streams, read as they come.
+        /// </summary>
+        private static readonly List<string> ServerLines = new List<string>();
 
         public StandIns()
         {
@@ -53,24 +58,84 @@
             // An environment variable is process-wide, so terminal code loaded in this process
             // sees the same folder.
             Environment.SetEnvironmentVariable("ZKEM_TERMINALS_DIR", TerminalsDir);
-            // Takes the first ApiServer.dll found under any build output folder below bin.
-            string serverDll = Directory.GetFiles(Path.Combine(Root, "stubs", "ApiServer", "bin"), "ApiServer.dll", SearchOption.AllDirectories).First();
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --urls http://127.0.0.1:5181 --Logging:LogLevel:Default=Warning")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Polls with TCP connects for up to 60 seconds until the server accepts connections.
-            Ui.WaitFor(() => { try { using var client = new TcpClient("127.0.0.1", 5181); return true; } catch (SocketException) { return false; } }, 60);
-            // This login sets the token and login model that every test relies on.
-            Assert.True(new SecurityService().Login(new LoginModel { User = "kiosk", Pass = "kiosk@123" }).Result);
-        }
-
-        public void Dispose()
-        {
-            _server.Kill();
+            try
+            {
+                // A server left over from an earlier run would answer the polls below in place of
+                // the one started here, so the port has to be free first.
+                if (PortAnswers())
+                    throw new InvalidOperationException("Something already listens on 127.0.0.1:5181; stop the API server left over from an earlier run.");
+                string serverDll = FindServerDll();
+                _server = new Process
+                {
+                    StartInfo = new ProcessStartInfo("dotnet", $"\"{serverDll}\" --urls http://127.0.0.1:5181 --Logging:LogLevel:Default=Warning")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    }
+                };
+                // Both streams are read as they come, so a full pipe never blocks the server and
+                // its messages can be shown when something goes wrong.
+                _server.OutputDataReceived += (sender, e) => KeepServerLine(e.Data);
+                _server.ErrorDataReceived += (sender, e) => KeepServerLine(e.Data);
+                _server.Start();
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
+                // Polls with TCP connects for up to 60 seconds until the server accepts connections,
+                // and stops at once if the server process has ended.
+                try
+                {
+                    Ui.WaitFor(() =>
+                    {
+                        if (_server.HasExited)
+                        {
+                            // Without a timeout this also waits until both streams are read to the end.
+                            _server.WaitForExit();
+                            throw new InvalidOperationException($"The API server ({serverDll}) exited with code {_server.ExitCode} before it accepted connections.{ServerOutputText()}");
+                        }
+                        return PortAnswers();
+                    }, 60);
+                }
+                catch (TimeoutException)
+                {
+                    throw new TimeoutException($"The API server ({serverDll}) did not accept connections on 127.0.0.1:5181 within 60 seconds.{ServerOutputText()}");
+                }
+                // This login sets the token and login model that every test relies on.
+                Assert.True(new SecurityService().Login(new LoginModel { User = "kiosk", Pass = "kiosk@123" }).Result, "The kiosk login failed." + ServerOutputText());
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the server and the
+                // folder are cleaned up here or they would outlive the run.
+                Cleanup();
+                throw;
+            }
+        }
+
+        public void Dispose() => Cleanup();
+
+        private void Cleanup()
+        {
+            if (_server != null)
+            {
+                try
+                {
+                    if (!_server.HasExited)
+                    {
+                        _server.Kill();
+                        // Waiting lets the port go before another run starts a server on it.
+                        _server.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill, or never started.
+                }
+                _server.Dispose();
+            }
             // Deletes the terminal folder with everything the tests wrote into it.
-            Directory.Delete(TerminalsDir, true);
+            if (Directory.Exists(TerminalsDir))
+                Directory.Delete(TerminalsDir, true);
         }
 
         /// <summary>
@@ -80,7 +145,17 @@
         {
             using var client = new HttpClient();
             // GETs /stub/{what} from the server and parses the body as a JSON array.
-            return JArray.Parse(client.GetStringAsync("http://127.0.0.1:5181/stub/" + what).Result);
+            string body;
+            try
+            {
+                body = client.GetStringAsync("http://127.0.0.1:5181/stub/" + what).Result;
+            }
+            catch (AggregateException e) when (e.InnerException is HttpRequestException)
+            {
+                // A failing stub page is explained with what the server wrote, such as a stack trace.
+                throw new InvalidOperationException($"GET /stub/{what} failed: {e.InnerException.Message}{ServerOutputText()}", e.InnerException);
+            }
+            return JArray.Parse(body);
         }
 
         /// <summary>
@@ -98,12 +173,59 @@
 
         public static JObject Terminal(int port) => JObject.Parse(File.ReadAllText(Path.Combine(TerminalsDir, $"127.0.0.1_{port}.json")));
 
+        /// <summary>
+        /// Everything the API server wrote to its output and error streams so far.
+        /// </summary>
+        public static string ServerOutput
+        {
+            get { lock (ServerLines) return string.Join(Environment.NewLine, ServerLines); }
+        }
+
+        private static void KeepServerLine(string line)
+        {
+            // Data is null once a stream has ended.
+            if (line == null)
+                return;
+            lock (ServerLines)
+                ServerLines.Add(line);
+        }
+
+        private static string ServerOutputText()
+        {
+            string output = ServerOutput;
+            if (output.Length == 0)
+                return " The server wrote nothing.";
+            return new StringBuilder().AppendLine().AppendLine("Server output:").Append(output).ToString();
+        }
+
+        private static bool PortAnswers()
+        {
+            try { using var client = new TcpClient("127.0.0.1", 5181); return true; } catch (SocketException) { return false; }
+        }
+
+        private static string FindServerDll()
+        {
+            string bin = Path.Combine(Root, "stubs", "ApiServer", "bin");
+            string[] found = Directory.Exists(bin) ? Directory.GetFiles(bin, "ApiServer.dll", SearchOption.AllDirectories) : new string[0];
+            if (found.Length == 0)
+                throw new FileNotFoundException($"No ApiServer.dll under {bin}; build the ApiServer stand-in first.");
+            // With several build output folders below bin the newest build wins, so a stale one
+            // left in another folder is not started by accident.
+            return found.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).First();
+        }
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until one holds the solution file.
             while (!File.Exists(Path.Combine(dir, "NimbleDeviceIntegration.slnx")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                // At the top of the drive GetDirectoryName gives null or the same folder again.
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                    throw new DirectoryNotFoundException($"No NimbleDeviceIntegration.slnx in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.");
+                dir = parent;
+            }
             return dir;
         }
     }
